Output and in/out parameters of a stored-procedure call work only when named without a leading @. Callers who name them like the session variable, such as @b, get SQL the server rejects. Accept both spellings, with the value read back under the plain name b.

ResolveSql supplies the @ for output parameters itself. The comment above the CALL text gives the pattern: an IN value 5 and an OUT parameter b become CALL name(5, @b);SELECT @b AS b;. The name goes in as given, so a parameter called @b turns into CALL name(5, @@b);SELECT @@b AS @b;. In MySQL a double @ refers to a system variable, and @b is not a legal column alias, so the call cannot succeed. The @ spelling is a natural one to pass, since the result parameter's name in the SET r=name( form gets no @ added.

I want to normalise the name once, at the top of the output branch, before the INOUT value is assigned. The assignment, the argument and the read-back then all use the same variable. Fixing each place that writes an @ separately would be easier to get out of step, and the alias needs the plain name as well. Input parameters do not enter that branch, so they need no handling. I leave the result parameter alone: its name is written as given, and removing an @ there would break a caller who needs it.

With the new lines, @b gives CALL name(5, @b);SELECT @b AS b;, exactly what b gives. The column is therefore called b, not @b, and a caller who looks it up by name has to use the plain form. I drop every leading @ rather than just one, because @@b with one removed would still address a system variable once the prefix is added. A null name passes through untouched, so this step adds no exception of its own. Two output parameters called b and @b would share a variable, which is the caller's mistake to avoid.

A test should compare the resolved text for b and @b as OUT and as INOUT, expecting identical results, and check that @@b resolves the same way. It should also pin that a result parameter named @r keeps its @.

@@ -53,6 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the plain name of an OUT or INOUT parameter. ResolveSql writes the @ of the session
+		/// variable itself, so any @ the caller put in front is dropped here.
+		/// </summary>
+		private static string GetPlainName(string name)
+		{
+			if (name == null)
+			{
+				return name;
+			}
+
+			return name.TrimStart('@');
+		}
+
 		protected internal override void ResolveSql(bool batchMode)
 		{
 			SqlTextBuilder sql = new SqlTextBuilder();
@@ -74,7 +88,8 @@
 
 			// With no result parameter, an IN value 5 and an OUT parameter b, the text is CALL
 			// name(5, @b);SELECT @b AS b;. With a result parameter r, it starts SET r=name( and
-			// the SELECT becomes SELECT r, @b AS b;.
+			// the SELECT becomes SELECT r, @b AS b;. An OUT parameter named @b gives the same text as
+			// one named b, while the name of the result parameter is written as it was given.
 			if (results == null)
 			{
 				callText.Append("CALL ");
@@ -110,6 +125,9 @@
 
 				if (param.IsOutput())
 				{
+					// The variable, the argument and the column alias all start from the plain name.
+					name = GetPlainName(name);
+
 					// An INOUT value is put in its session variable before the call.
 					if (param.GetDirection() == 3)
 					{
